Marking a whole shift for overtime is tedious. Every pending employee appears in the grid with an unticked "Select" box, and the only way to mark them all is to click each row one at a time. On a busy shift with a dozen or more people this is slow, and it is easy to miss someone.

I would like a select-all tick box in the header of the "Select" column. One click should tick every row, and a second click should clear them all. The header box should also show whether every row is currently ticked. Submitting should work exactly as it does today.

Today the form builds its grid from the in-memory employee table, keeping only the rows whose OT value is neither "True" nor "1". It then appends an unbound DataGridViewCheckBoxColumn named "Chk" with the header "Select". The loop that follows leaves only the column at index 6 editable. That is the check column whenever the table has six data columns, and the comment above the loop says so. From the file header, Submit sets OT for each checked employee. So the only way to choose people is one cell click per employee. The form has no bulk action of any kind.

The need comes directly from how the form is used. Overtime is usually granted to most or all of a shift at once, and the grid already holds exactly the people who can still be marked. Suppose twelve employees are pending and all twelve should go on overtime. The user has to click twelve cells, and nothing on screen confirms that none were skipped. A single control that ticks every row removes both the repetition and the doubt.

Several places could hold the control. I could add a separate check box or button to the form, but the form's layout lives in the designer. I would have to guess coordinates around controls I am not placing myself, and the control could end up overlapping something. Putting a small CheckBox inside the grid, over the "Select" header cell, avoids that. It sits exactly where users already look for the tick column, it moves with the grid, and it needs nothing from the designer. I can also find the header cell reliably with GetCellDisplayRectangle on the check column and row index -1. I create the box in code as a field of the form and add it to DGVLoggedEmp.Controls. I keep the existing "Select" header text and place the box at the right end of the header cell, vertically centred, so the text stays readable.

New code refers to the column by its name "Chk", not by index 6. The name is what the column is created with, so it stays right however many data columns the table carries. I leave the existing index-6 uses alone. Changing how Submit reads the cells is outside this task, and with the usual six data columns both refer to the same column.

Placement needs care. The header rectangle changes when the user resizes a column, scrolls sideways or resizes the grid, so I reposition on ColumnWidthChanged, Scroll and SizeChanged. When the check column is scrolled out of view or the headers are hidden, GetCellDisplayRectangle returns an empty rectangle. I treat any rectangle too small to hold the box plus a small margin as a reason to hide it, rather than leave it floating over another column. When the column scrolls back into view, the next reposition makes the box visible again.

Ticking the header box walks every grid row and writes the box's Checked value into the "Chk" cell. These values are plain unbound cell values, the same kind Submit already reads, so Submit itself needs no change. I skip rows with IsNewRow set. The grid probably does not show a new-row placeholder, but if it did, that row has no employee behind it and must not be ticked.

Before writing, I call EndEdit so that a check cell left in edit mode does not keep showing a stale value once the loop has changed it.

The reverse direction is what makes the header box trustworthy. If all twelve rows are ticked and the user unticks one, the header box should turn off. It must do so without clearing the other eleven. I handle CellValueChanged for the "Chk" column and recount. The header box is checked only when there is at least one row and every row is ticked.

The catch is that DataGridView normally raises CellValueChanged for a check cell only after the edit is committed, which usually happens when the user leaves the cell. So I also handle CurrentCellDirtyStateChanged. When the current cell is a DataGridViewCheckBoxCell and it is dirty, I commit it at once. A pleasant side effect is that a tick is already committed when Submit runs, even if the user clicks the button without moving away from the cell.

The two directions feed each other. Setting the header box raises CheckedChanged, whose loop raises CellValueChanged per row, and the recount then sets the header box again. Without a guard this either recurses or undoes the user's click halfway through. For example, the user clicks the header on, EndEdit commits a pending untick, and the recount turns the header off again before the loop runs.

A single boolean, SyncingSelectAll, solves this. The select-all handler sets it before EndEdit and the loop, and clears it in a finally block. The recount returns immediately while the flag is set. When the recount itself changes the header box, it sets the same flag, so CheckedChanged does nothing in response.

Sorting is an edge case. The check column is unbound while the rest of the grid is bound to a DataTable, and such unbound values are probably reset when the user sorts a data column. So I recount on the grid's Sorted event, which keeps the header box from claiming that all rows are ticked when they no longer are. I hook up every event once, in the new setup method called at the end of the successful path in ShowCurrentShiftEmployee. That method runs only from the Load handler, so the handlers are not attached twice.

If nothing is pending, CopyToDataTable throws before the column is added, the empty catch swallows it, and the setup call is never reached. In that case no header box appears, which is right for an empty grid. I also update the file's header comment so it describes the new box.

Take the example of twelve pending employees with the check column at index 6. Today, marking all of them means twelve separate clicks, and any missed row stays unticked. With the header box, one click sets all twelve "Chk" values to true, and Submit then finds twelve ticked rows just as if each had been clicked. If the user then unticks one row, the commit makes the recount see eleven of twelve, the header box turns off, and the other eleven stay ticked. Clicking the header box again ticks all twelve. Clicking it once more clears them all.

A test, or a careful manual check, should pin down four behaviours. One header click ticks every row and a second clears every row. Unticking a single row turns the header box off without touching the others. Ticking the last unticked row by hand turns the header box on. Sorting by a data column leaves the header box matching the rows. It is also worth confirming that the box hides when the "Select" column is scrolled out of view and returns in the right place after a column resize. Finally, the count in the message after submitting should equal the number of rows the header box ticked, less any whose update changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets a user mark employees of the current working shift for overtime. On load, the in-memory
  * employee table from LoggedEmp is filtered to rows whose OT value is neither "True" nor "1". The
- * result is bound to the grid, and a check box column is appended after the data columns. Submit
- * finds today's newest open ShiftRegister row for the working shift and sets OT in
+ * result is bound to the grid, and a check box column is appended after the data columns. A box
+ * drawn in that column's header ticks or clears every row at once and stays in step with the row
+ * ticks. Submit finds today's newest open ShiftRegister row for the working shift and sets OT in
  * EmployeeRegister for each checked employee. Each successful change is copied into LoggedEmp,
  * then the form reports the count, runs the employee register sync and closes.
  */
@@ -18,6 +19,11 @@
     public partial class EmpOverTimeSetup : Form
     {
         ObdeRoFrontPage ObjObdeRoFront = new ObdeRoFrontPage();
+        // Box drawn over the "Select" column header that ticks or clears every row at once.
+        CheckBox ChkSelectAll = new CheckBox();
+        // Set while the header box and the row ticks are being synced, so neither side reacts
+        // to the other's change.
+        bool SyncingSelectAll = false;
         public EmpOverTimeSetup()
         {
             InitializeComponent();
@@ -76,10 +82,55 @@
                             column.ReadOnly = true;
                         }
                     }
+
+                    // Header box that ticks or clears the whole "Chk" column.
+                    AddSelectAllBox();
                 }
             }
             catch (Exception ex)
             { }
+        }
+
+        private void AddSelectAllBox()
+        {
+            DataGridViewColumn chkColumn = DGVLoggedEmp.Columns["Chk"];
+            if (chkColumn == null)
+                return;
+
+            ChkSelectAll.Size = new Size(15, 15);
+            ChkSelectAll.Text = "";
+            ChkSelectAll.Checked = false;
+            DGVLoggedEmp.Controls.Add(ChkSelectAll);
+
+            ChkSelectAll.CheckedChanged += ChkSelectAll_CheckedChanged;
+            DGVLoggedEmp.CurrentCellDirtyStateChanged += DGVLoggedEmp_CurrentCellDirtyStateChanged;
+            DGVLoggedEmp.CellValueChanged += DGVLoggedEmp_CellValueChanged;
+            // Sorting a bound column can reset the unbound tick values, so recount afterwards.
+            DGVLoggedEmp.Sorted += (s, args) => SyncSelectAllBox();
+            DGVLoggedEmp.ColumnWidthChanged += (s, args) => PositionSelectAllBox();
+            DGVLoggedEmp.Scroll += (s, args) => PositionSelectAllBox();
+            DGVLoggedEmp.SizeChanged += (s, args) => PositionSelectAllBox();
+
+            PositionSelectAllBox();
+        }
+
+        private void PositionSelectAllBox()
+        {
+            DataGridViewColumn chkColumn = DGVLoggedEmp.Columns["Chk"];
+            if (chkColumn == null)
+                return;
+
+            // Visible part of the header cell; empty when the column is scrolled out of view or
+            // the headers are hidden.
+            Rectangle header = DGVLoggedEmp.GetCellDisplayRectangle(chkColumn.Index, -1, true);
+            if (header.Width < ChkSelectAll.Width + 4 || header.Height < ChkSelectAll.Height)
+            {
+                ChkSelectAll.Visible = false;
+                return;
+            }
+
+            ChkSelectAll.Location = new Point(header.Right - ChkSelectAll.Width - 4, header.Top + (header.Height - ChkSelectAll.Height) / 2);
+            ChkSelectAll.Visible = true;
         }
 
         private void BtnSubmit_MouseEnter(object sender, EventArgs e)
@@ -142,6 +193,73 @@
             }
         }
 
+        private void ChkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (SyncingSelectAll)
+                return;
+
+            DataGridViewColumn chkColumn = DGVLoggedEmp.Columns["Chk"];
+            if (chkColumn == null)
+                return;
+
+            SyncingSelectAll = true;
+            try
+            {
+                // Finish any edit in progress so the current cell shows the new value too.
+                DGVLoggedEmp.EndEdit();
+                foreach (DataGridViewRow row in DGVLoggedEmp.Rows)
+                {
+                    if (!row.IsNewRow)
+                        row.Cells[chkColumn.Index].Value = ChkSelectAll.Checked;
+                }
+            }
+            finally
+            {
+                SyncingSelectAll = false;
+            }
+        }
+
+        private void DGVLoggedEmp_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit a tick straight away so the header box can follow it without waiting for
+            // the user to leave the cell.
+            if (DGVLoggedEmp.IsCurrentCellDirty && DGVLoggedEmp.CurrentCell is DataGridViewCheckBoxCell)
+                DGVLoggedEmp.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void DGVLoggedEmp_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewColumn chkColumn = DGVLoggedEmp.Columns["Chk"];
+            if (chkColumn != null && e.RowIndex >= 0 && e.ColumnIndex == chkColumn.Index)
+                SyncSelectAllBox();
+        }
+
+        // The header box is ticked only when there is at least one row and every row is ticked.
+        private void SyncSelectAllBox()
+        {
+            if (SyncingSelectAll)
+                return;
+
+            DataGridViewColumn chkColumn = DGVLoggedEmp.Columns["Chk"];
+            if (chkColumn == null)
+                return;
+
+            int rows = 0;
+            int ticked = 0;
+            foreach (DataGridViewRow row in DGVLoggedEmp.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                rows++;
+                if (Convert.ToBoolean(row.Cells[chkColumn.Index].Value))
+                    ticked++;
+            }
+
+            SyncingSelectAll = true;
+            ChkSelectAll.Checked = rows > 0 && ticked == rows;
+            SyncingSelectAll = false;
+        }
+
         // doubles single quotes so a value stays inside its SQL string literal
         private static string SqlText(object value)
         {
